The delivery grade panel on the my page can mix what belongs to different situations. In tutorial mode the fixed welcome text is overwritten by the delivery countdown almost at once. After the top grade has been drawn, a later refresh with a next rank leaves the max label up, the coin hidden and the caption blank. If two ranks are flagged as current and the second is the last, the top grade is not recognised. Each refresh should show one consistent state: tutorial, progress or top grade. In tutorial mode no countdown should run until a refresh outside it.

SetGladeView draws three different pictures into the same set of labels: fixed tutorial texts, progress toward a next rank, and the top grade with its max label. The trouble is that these pictures are not kept apart. One call can start something that keeps writing after another part has drawn, and one call can leave behind things that the next call never takes back.

The tutorial case is the plainest. The tutorial block comes at the end of the method and puts "Welcome to" into _nextDeliveryTimeLabel, but by then the countdown has been set up on Observable.EveryUpdate, and its subscriber writes the same label each time it fires. So the fixed text survives only until the next update. The order of statements inside the method cannot help here, because the overwriting happens after the method has returned.

With concrete values: suppose tutorial mode is on and the next delivery is two hours away. Under the present lines the label reads "Welcome to" when the call returns, and on the following frame it turns into the countdown format with something like 01:59:59, while the other three tutorial values stay. With the tutorial decided first and no countdown running, the label still reads "Welcome to" on that frame and on every later one.

The second case is the top grade. That branch blanks _textLabel, switches the coin sprite off and switches the max label on, and these are lasting changes to the scene objects. The page calls SetGladeView with its main page info and also with another info value, so the same view is probably drawn more than once in its life. If a later call has a next rank, I need the caption, the coin and the max label to go back, and nothing here does that.

Say the caption holds "pt to go". A top grade call leaves it empty with the coin inactive and the max label active. A following call with a next rank should give back "pt to go", an active coin and an inactive max label. Today that second call fills in its point value next to an empty caption and a max label that is still showing. Whether a player can really drop out of the top grade depends on the server rules, which I would still check, but the view should not rely on it never happening.

The third case sits in the rank loop. The comment promises that the last flagged rank wins and that the next rank is the entry after it. The code assigns nextGlade only when the flagged entry is not the last one, so a value from an earlier flag survives. With three ranks where the second and third are flagged, currentGlade ends as the third and nextGlade is also the third, left over from the second. The top rank then appears to have a next rank, namely itself, and is not treated as the top grade. Assigning nextGlade on every flagged entry, with null for the last, makes the comment true, and the same list then ends with the third rank as current and no next rank.

For the tutorial I prefer to decide at the top of the method and return, rather than keep the block at the end and add a condition around the countdown. The fixed texts replace everything that would be computed, so there is no use in computing it first. An early branch also covers a countdown left from an earlier call made outside the tutorial: it has to be stopped, not merely not started. That is why stopping becomes a small method of its own, used both by the tutorial path and by the normal path before it builds a new countdown.

For the layout I want one method that goes both ways, so that whatever the top grade changes is undone in the same place. The caption text is set in the scene and I do not know it in code, so it has to be remembered before it is blanked. Hiding the caption object instead would avoid the saved string, but the present code blanks the text and leaves the object active, and I would rather not alter how the layout around it behaves.

Remembering the text brings one trap. Two top grade calls in a row would save the blank text the second time and lose the real one. A flag for the layout now shown prevents that: when the wanted layout is already up, the method returns before touching anything. The same guard means that a view which has never shown the top grade keeps its caption, coin and max label exactly as the scene has them, so an ordinary first draw with a next rank changes none of those three.

The tutorial texts include a fixed point value, so they belong with the point display and not with the max label. The tutorial path therefore also leaves the top grade layout if it happens to be up. There is one consequence a caller can notice: the mode is read when SetGladeView is called, so if the tutorial ends while the page stays open, the countdown begins only with the next call. That seems right for a view that is filled by explicit calls, though I would check that the page refreshes after the tutorial.

The countdown format uses timeSpan.Hours, which drops whole days, so a delivery more than a day away would read too short. That is a question of what the text should say, not of states running into each other, so I leave it alone. The top comment does need to change, since it describes the tutorial as replacing computed values, and a short remark at the subscriber should say why other text in that label needs the countdown stopped.

Tests should pin down the sequences more than the single calls. In tutorial mode, the delivery label should still hold its fixed text after several frames, also when an ordinary call came before. Going from top grade to progress should restore the caption, coin and max label, and two top grade calls before it should give the same result. A list with its last two ranks flagged should end in the top grade layout, with an empty gauge and an empty point label.

@@ -1,8 +1,9 @@
 /*
  * Fills the delivery grade panel. It finds the current rank and the one after it in the rank list,
  * draws progress toward the next rank and runs a countdown to the next delivery. The countdown is
- * rebuilt on each call, and the previous one is disposed. In tutorial mode, fixed texts replace
- * the computed values.
+ * rebuilt on each call, and the previous one is disposed. In tutorial mode only fixed texts are
+ * shown and no countdown runs. The panel shows one state at a time: tutorial, progress toward a
+ * next rank, or top grade.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,19 @@
 
 	CompositeDisposable _disposable;
 
+	// True while the top grade layout is shown, with the max label in place of the point display.
+	bool _isTopGradeLayout;
+
+	// Text of _textLabel from before the top grade layout blanked it.
+	string _progressText;
+
 	public void SetGladeView(API_common.deliveryInfo deliveryInfoList)
 	{
+		if (SAManagerBase<AppTutorialManager>.Instance.IsTutorialMode) {
+			ShowTutorial ();
+			return;
+		}
+
 		API_common.deliveryRankInfo currentGlade = null;
 		API_common.deliveryRankInfo nextGlade = null;
 		
@@ -49,18 +61,14 @@
 				// whichever entry follows it in the list.
 				if (rankInfoList [i].CURRENT_FLG > 0) {
 					currentGlade = rankInfoList [i];
-					if (i != rankInfoList.Count - 1) {
-						nextGlade = rankInfoList [i + 1];
-					}
+					// The last entry has no next rank, even if an earlier flagged entry had one.
+					nextGlade = i != rankInfoList.Count - 1 ? rankInfoList [i + 1] : null;
 				}
 			}
 			
 			if (_nextDeliveryTimeLabel != null)
 			{
-				if (_disposable != null) {
-					_disposable.Dispose ();
-					_disposable = null;
-				}
+				StopCountdown ();
 
 				_disposable = new CompositeDisposable();
 				
@@ -79,6 +87,7 @@
 					.Select(_ => fixedTargetDate - DateTime.Now)
 					.TakeWhile(timeSpan => timeSpan > TimeSpan.FromSeconds(0))
 					.Subscribe((timeSpan) => {
+						// Written on every update, so other text stays in this label only after StopCountdown.
 						_nextDeliveryTimeLabel.text 
 						= string.Format ("次の支給品配布まで{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours,timeSpan.Minutes,timeSpan.Seconds);
 					}, () => {
@@ -99,19 +108,50 @@
 				// With no next rank this is the top grade: the gauge is emptied and the max label
 				// replaces the point display.
 				_gaugeSlider.value = 0f;
-				_textLabel.text = string.Empty;
 				_nextPointLabel.text = string.Empty;
-                _coinSprite.gameObject.SetActive(false);
-                _maxLabel.gameObject.SetActive(true);
 			}
+			SetTopGradeLayout (nextGlade == null);
 			_nowGradeLabel.text = currentGlade.RANK_NAME.ToUpper ();
 		}
-		
-		if (SAManagerBase<AppTutorialManager>.Instance.IsTutorialMode) {
-			_gaugeSlider.value = 1f;
-			_nextDeliveryTimeLabel.text  = "Welcome to";
-			_nowGradeLabel.text = "Rival Arena";
-			_nextPointLabel.text = "4649";
+	}
+
+	// Stops the running countdown, so that it no longer writes the delivery time label.
+	void StopCountdown()
+	{
+		if (_disposable != null) {
+			_disposable.Dispose ();
+			_disposable = null;
 		}
 	}
+
+	// Draws the fixed tutorial texts. They use the point display, so the top grade layout is left.
+	void ShowTutorial()
+	{
+		StopCountdown ();
+		SetTopGradeLayout (false);
+
+		_gaugeSlider.value = 1f;
+		_nextDeliveryTimeLabel.text  = "Welcome to";
+		_nowGradeLabel.text = "Rival Arena";
+		_nextPointLabel.text = "4649";
+	}
+
+	// Switches between the point display and the max label. Does nothing when the wanted layout is
+	// already shown, so the saved text is never replaced by the blanked one.
+	void SetTopGradeLayout(bool isTopGrade)
+	{
+		if (_isTopGradeLayout == isTopGrade) {
+			return;
+		}
+		_isTopGradeLayout = isTopGrade;
+
+		if (isTopGrade) {
+			_progressText = _textLabel.text;
+			_textLabel.text = string.Empty;
+		} else {
+			_textLabel.text = _progressText;
+		}
+		_coinSprite.gameObject.SetActive (!isTopGrade);
+		_maxLabel.gameObject.SetActive (isTopGrade);
+	}
 }
